When a JSON read hits text that does not fit the requested type, callers get Utf8Json's raw parsing error, which describes a position in the text but not the type being read. In a program that reads many types through the same helpers, such an error is hard to trace. All four JSON reads, blocking and async, with and without options, should instead fail with the standard SerializationException. Its message should name the target type and keep the parser's explanation, and the original error should be its inner exception. Successful reads and other kinds of failure must behave as they do now.

The four JSON reads are thin forwards. DeserializeJson hands the stream to JsonSerializer.Deserialize, with or without a resolver, and DeserializeJsonAsync does the same through JsonSerializer.DeserializeAsync and wraps the Task in a ValueTask. None of them has any error handling, so whatever the parser throws goes straight to the caller. For malformed or mismatched text that is a JsonParsingException.

That exception is about the text, not the request. Its message probably says which character was expected, which one was found and at what offset. The requested type is known only as the type argument T, and nothing in these methods adds it. Someone looking at a logged message therefore learns that a brace was missing somewhere, but not which type was being read. The stack trace is not a dependable substitute, because generic arguments over reference types are often not spelled out there.

T is in scope in exactly these methods, so this is the natural place to attach it. Doing it at the call sites would mean repeating the same catch around every read, and each new caller could forget it. One private helper that builds the exception, plus a catch in each of the four reads, keeps the wording the same everywhere and leaves callers with nothing to do.

The choice of exception type needs some thought. Throwing a fresh JsonParsingException with a longer message would suit existing catch blocks, but as far as I know that type has no constructor that accepts an inner exception, so the original error and its details would be lost. Putting the type name in the Data dictionary and rethrowing keeps the type, but most logs would never print it. SerializationException comes from the standard library, takes a message and a cause, and says what went wrong without tying the caller to the JSON library.

The cost is that a caller with a catch for JsonParsingException around one of these reads no longer lands in it. Such a caller has to catch SerializationException and look at InnerException if it wants the parser's details. I still have to check the rest of the program for catches like that. The doc comments on the reads should state the exception so that the contract is visible where people call it.

I want the catch to stay narrow. Only JsonParsingException is translated, because that is the case where the text does not parse as the requested type. An IOException from the stream, or an ObjectDisposedException from a closed one, is not a JSON problem, and relabelling it would mislead. A type with no formatter probably produces a different Utf8Json exception, and some value formatters probably report a bad date or similar with a general exception. Those keep passing through as they are, since catching everything would blur faults in the program with faults in the data.

Take the text {"a":1} read as int[]. Under the present code the caller gets a JsonParsingException saying, in the library's words, that an array start was expected, and nothing about the target. Under the new code the caller gets a SerializationException whose message starts with "Could not read JSON as System.Int32[]: " and continues with that same library text, and whose InnerException is the original JsonParsingException. For the text [1,2] both versions return an array holding 1 and 2, since the catch never comes into play.

For the type name I format typeof(T) directly instead of using FullName. For a closed generic such as a list of integers, FullName carries assembly-qualified arguments, with versions and public key tokens, which would drown the message. The plain form is namespace-qualified and short enough for a log line. Including the parser's own message in the outer one also matters, because many logs print only the outermost message.

The async reads need more than a try around the existing expression. Building a ValueTask around a Task does not observe its failure, so a catch there would see at most an exception thrown before the Task is returned, and a parse error would slip past it. The methods have to become async and await the library's Task inside the try. The return type stays ValueTask<T>, so callers await it exactly as before, and the failure appears at their await.

On that inner await I use ConfigureAwait(false), since nothing after it needs the caller's context. It also avoids adding a new way to deadlock for anyone who blocks on the result. The caller's own await still decides where the caller resumes. The comment describing the Task as wrapped in a ValueTask is no longer accurate and has to say that it is awaited here. The remark that the underlying Task is still allocated remains right, and an asynchronous completion now also costs a state machine, which is small next to reading and parsing a stream.

The AggressiveInlining attribute comes off these four methods. The runtime has generally not inlined methods with exception handling, and an async method is mostly a state machine anyway, so the attribute would promise something it does not deliver. The price is one ordinary call per read. The resolver selection is not touched: the overloads with options still pass GetJsonResolver(opts) on each call, including the null it yields when no pattern matches.

A test should run all four reads against the same mismatched text and check that each throws SerializationException, that the message contains the target type's name and the inner exception's message, and that InnerException is a JsonParsingException. For the async pair it should check that the failure arrives on awaiting the result. A second test should use a stream whose Read throws an IOException and confirm that it reaches the caller unwrapped, and a third should confirm that valid text still gives the same value through every overload.

@@ -3,10 +3,12 @@
  * blocking and async calls. The JSON overloads without options use the library-wide default
  * resolver that the static constructor installs before any member runs. The overloads with options
  * pick one of four resolvers per call and leave that default untouched. Binary calls hand their
- * options straight to MessagePack.
+ * options straight to MessagePack. A JSON read that Utf8Json cannot parse raises a
+ * SerializationException naming the target type, with the Utf8Json error as its cause.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 using MessagePack;
@@ -44,6 +46,14 @@
         };
 
         /// <summary>
+        /// Builds the exception for text that does not parse as T. Utf8Json reports only the
+        /// position and the characters involved, so the target type is added here. The parser's own
+        /// message is repeated because logs often keep only the outermost one.
+        /// </summary>
+        static SerializationException JsonReadFailure<T>(JsonParsingException cause) =>
+            new SerializationException($"Could not read JSON as {typeof(T)}: {cause.Message}", cause);
+
+        /// <summary>
         /// Runs once before the first use of Serializer and installs the default resolver. The
         /// overloads without options rely on it.
         /// </summary>
@@ -52,25 +62,66 @@
         /// <summary>
         /// Reads with whatever default resolver Utf8Json holds at the moment of the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static T DeserializeJson<T>(Stream stream) => JsonSerializer.Deserialize<T>(stream);
+        /// <exception cref="SerializationException">The text does not parse as T.</exception>
+        public static T DeserializeJson<T>(Stream stream)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(stream);
+            }
+            catch (JsonParsingException ex)
+            {
+                throw JsonReadFailure<T>(ex);
+            }
+        }
 
         /// <summary>
         /// The resolver is chosen from opts on every call and applies to this call only; the global
         /// default is not changed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static T DeserializeJson<T>(Stream stream, SerializerOptions.Json opts) => JsonSerializer.Deserialize<T>(stream, GetJsonResolver(opts));
+        /// <exception cref="SerializationException">The text does not parse as T.</exception>
+        public static T DeserializeJson<T>(Stream stream, SerializerOptions.Json opts)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(stream, GetJsonResolver(opts));
+            }
+            catch (JsonParsingException ex)
+            {
+                throw JsonReadFailure<T>(ex);
+            }
+        }
 
         /// <summary>
-        /// The Task from Utf8Json is wrapped in a ValueTask, so callers await it like
-        /// DeserializeBinaryAsync, though the underlying Task is still allocated.
+        /// The Task from Utf8Json is awaited here, so that a parse failure can be caught, and its
+        /// result is handed on as a ValueTask. Callers await it like DeserializeBinaryAsync, though
+        /// the underlying Task is still allocated.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ValueTask<T> DeserializeJsonAsync<T>(Stream stream) => new ValueTask<T>(JsonSerializer.DeserializeAsync<T>(stream));
+        /// <exception cref="SerializationException">The text does not parse as T.</exception>
+        public static async ValueTask<T> DeserializeJsonAsync<T>(Stream stream)
+        {
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<T>(stream).ConfigureAwait(false);
+            }
+            catch (JsonParsingException ex)
+            {
+                throw JsonReadFailure<T>(ex);
+            }
+        }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ValueTask<T> DeserializeJsonAsync<T>(Stream stream, SerializerOptions.Json opts) => new ValueTask<T>(JsonSerializer.DeserializeAsync<T>(stream, GetJsonResolver(opts)));
+        /// <exception cref="SerializationException">The text does not parse as T.</exception>
+        public static async ValueTask<T> DeserializeJsonAsync<T>(Stream stream, SerializerOptions.Json opts)
+        {
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<T>(stream, GetJsonResolver(opts)).ConfigureAwait(false);
+            }
+            catch (JsonParsingException ex)
+            {
+                throw JsonReadFailure<T>(ex);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SerializeJson<T>(Stream stream, T value) => JsonSerializer.Serialize(stream, value);
